Heartbeats that arrive between bags are thrown away without a trace. When only heartbeats come in, the caller gets the same null as when nothing usable has arrived, so a quiet but living peer looks just like a dead one. Code that holds the resolver should be able to see how many heartbeats it has received and when the last one came. Bags must be resolved as before.

When the heartbeat token stands at the front of recvList, resolve cuts it off and continues with the loop. Nothing else happens in that branch. The method returns null when no whole bag is there yet, so a call that consumed heartbeats and a call that found half a bag look alike from outside. The one fact a heartbeat carries, that the peer is still there, is lost at the only point where it is recognised.

The remedy is to keep two things on the resolver: a running count and the time of the most recent token. Both are set in the branch that already cuts the token, so no second scan of the stream is needed. I don't want to put a marker object into the returned list, because callers probably treat every element as a bag, and a non-null list for a heartbeat would change what they get today. Read-only properties over protected fields match how bagObj sits over _bagObj, and leave the signature and return value of resolve alone.

Take a buffer holding exactly two tokens, 12 bytes. At present the loop cuts six bytes twice and the caller gets null, with no sign that anything came. With the change the caller still gets null, but heartbeatCount has gone up by 2 and lastHeartbeatTime holds the moment the second one was handled. Now take a token split over two reads, three bytes each. After the first read the length is 3, which satisfies neither side of the loop condition, so nothing is cut and nothing is counted. After the second read the length is 6, the token matches at position 0, and the count rises by exactly 1.

Before any heartbeat, the time should be null and not a default date. A default date would make an idle check measure centuries of silence on a fresh connection, whereas null makes the caller decide what "none yet" means. The time is the local clock at the moment the token is handled, not when the bytes reached the socket; for spotting a dead peer that difference should hardly matter. Two points still have to be checked: that each connection has its own resolver, since a shared one would mix the figures of several peers, and whether an idle check would read them from another thread, since there is no locking here.

The comment at the top of resolve says heartbeat tokens are dropped, which would be only half the story, so it has to mention what is kept. A test should pin down the two-token buffer, the split token, a token in front of a whole bag (one bag returned, count up by 1), and a fresh resolver reporting 0 and null.

@@ -37,6 +37,34 @@
 
 		}
 		///<summary>
+		///Number of heartbeat tokens taken out of the stream so far
+		///</summary>
+		protected int _heartbeatCount;
+		///<summary>
+		///Local time at which the last heartbeat token was taken out of the stream
+		///</summary>
+		protected DateTime? _lastHeartbeatTime;
+		///<summary>
+		///How many heartbeats this resolver has received
+		///</summary>
+		public int heartbeatCount
+		{
+			get
+			{
+				return this._heartbeatCount;
+			}
+		}
+		///<summary>
+		///When the last heartbeat was received, or null if there has been none
+		///</summary>
+		public DateTime? lastHeartbeatTime
+		{
+			get
+			{
+				return this._lastHeartbeatTime;
+			}
+		}
+		///<summary>
 		///解析二进制数据流，生成对象的唯一接口
 		///</summary>
 		///<param name="recvList">记录数据包的可使用空间</param>
@@ -44,7 +72,8 @@
 		public override List<object> resolve(CusByteArray recvList)
 		{
 			// Returns null when no whole bag is there yet, so callers must handle a null list.
-			// Heartbeat tokens between bags are dropped; a partial bag stays in recvList.
+			// Heartbeat tokens between bags are dropped, only their count and last time are kept;
+			// a partial bag stays in recvList.
 			List<object> bags = new List<object>();
 			byte[] token = System.Text.Encoding.ASCII.GetBytes("!@#$%^");
 			while (recvList.Length >= 9 || (recvList.Length >= token.Length && recvList.IndexOf(token, 0) == 0))
@@ -52,6 +81,8 @@
 				if (recvList.IndexOf(token, 0) == 0)
 				{
 					recvList.CutFront(token.Length);
+					this._heartbeatCount++;
+					this._lastHeartbeatTime = DateTime.Now;
 					continue;
 				}
 				int len = MyFunction.ByteArrayToInt(recvList.ToBytes(1, 4), 0);
